Converting a ReplyEnvelope entity to its data contract always converts the whole nested Items collection, even when the caller needs only the envelope's own fields. Let a caller that converts a single envelope choose to leave Items out, so that overview-style replies avoid that work and payload. All other fields must still be filled, and existing calls to Transform must keep returning Items as they do today.

The conversion from ReplyEnvelope to ReplyEnvelopeDataContract takes only the entity, so the caller has no say in how much is converted. The only condition on the nested collection is ent.Items != null. When it holds, dc.Items receives the result of Transform(ent.Items), which converts every element. A caller that only wants to show an envelope's own fields therefore pays for converting all of its items, and then probably for serialising them too.

I will add an overload of Transform that takes the entity and a bool named includeItems, and move the existing body there. The one-argument method stays and calls the new overload with true. An optional parameter on the existing method looks shorter, but it would change the compiled signature that other assemblies bind to. It would also stop the method from matching a one-parameter delegate, which is probably how the list conversions use it. Clearing dc.Items after a full conversion is no better, because the conversion cost would already have been paid.

Take an envelope whose Items holds three elements. Today Transform(ent) converts all three and assigns the result to dc.Items, and the caller cannot ask for anything else. With the new overload, Transform(ent) still does exactly that, because it passes true. Transform(ent, false) skips the assignment, so dc.Items keeps whatever the contract's constructor gave it, while CreatedByUserCode and the other fields are copied as before. For an envelope whose Items is null, both values of includeItems give the same contract, and a null entity still gives null through either method.

I put includeItems first in the condition, so that ent.Items is not even read when the caller declines it. That matters if the property loads its collection on demand, which I would still have to check. The larger risk is in how the result is used: a contract built with false looks just like one for an envelope whose Items was null. If a client sent such a contract back to be saved, the omitted items could probably be mistaken for missing ones. The choice therefore suits read-only replies, and the documentation of the new overload should say so. The comment above the condition also has to change, since a null Items is no longer the only reason for leaving the contract's Items untouched.

I am limiting this to the single-envelope conversion towards the contract. The opposite direction rebuilds an entity, where dropping items on request would be hazardous rather than useful. A test should use an envelope with a non-empty Items and check that Transform(ent) and Transform(ent, true) return the same items. It should then check that Transform(ent, false) leaves dc.Items equal to that of a newly constructed contract, with the remaining fields still filled. A null entity passed with false should give null.

@@ -34,6 +34,23 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.ReplyEnvelopeDataContract Transform(AlneDex.Entities.Community.Tendering.ReplyEnvelope ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Copies a reply envelope entity into a new contract, with or without its nested items,
+		/// and returns null when the entity is null.
+		/// </summary>
+		/// <param name="ent">The reply envelope to convert.</param>
+		/// <param name="includeItems">
+		/// True to convert the nested Items as well; false to copy only the envelope's own fields.
+		/// </param>
+		/// <remarks>
+		/// A contract built without items cannot be told apart from one whose entity had a null
+		/// Items, so use it for read-only replies and do not convert it back for saving.
+		/// </remarks>
+		public static AlneDex.Services.Community.Contracts.Tendering.ReplyEnvelopeDataContract Transform(AlneDex.Entities.Community.Tendering.ReplyEnvelope ent, bool includeItems)
+		{
 			AlneDex.Services.Community.Contracts.Tendering.ReplyEnvelopeDataContract dc = null;
 			if (ent != null)
 			{
@@ -73,9 +90,11 @@
 				{
 					dc.CreatedByUserCode = ent.CreatedByUserCode;
 				}
-				// A null Items leaves the contract's Items untouched, while a non-null one is
-				// converted element by element rather than shared.
-				if (ent.Items != null)
+				// The contract's Items stays untouched when the caller leaves items out or when the
+				// entity's Items is null. Otherwise the items are converted element by element
+				// rather than shared. includeItems is tested first so that a declined Items is
+				// never read.
+				if (includeItems && ent.Items != null)
 				{
 					dc.Items = Transform(ent.Items);
 				}
